Particle effects attached to radar contacts don't follow the contact's visibility properly. When the contact fades out, particles that were already emitted stay on screen. That can give away a hidden enemy, especially under radar jamming. Each transparency update also overwrites the effect's authored start colour: a half-transparent effect turns fully opaque on reveal, and two-colour or gradient start colours collapse into one colour. Particle effects should fade and hide together with the sprites, keep their authored look at full reveal, and match the sprites when a trail takes over another contact's state.

Sprites are already handled well here. SetTransparency turns every SpriteRenderer off when the value reaches 0, and otherwise writes the alpha into each renderer's material colour. The particle handling underneath is much cruder. It calls GetComponentsInChildren<ParticleSystem>() on every call, reads each system's legacy startColor, replaces its alpha with the raw transparency value, and writes it back. Nothing else is done for particles.

Three things go wrong with that. First, startColor only applies to particles emitted from then on. Once a contact has faded to 0, its sprites are disabled, but any particles emitted earlier at full alpha keep being drawn until their lifetime ends. During a jammed fade, UpdateTransparency deliberately holds blipPlayed contacts and trails at 0, yet their particles stay visible. That leaks the contact's position, which is exactly what jamming is meant to hide.

Second, the alpha is replaced, not scaled. If an effect is authored with a start alpha of 0.5, a full reveal sets it to 1.0. From then on that authored value is gone for good. The objects are reset and reused through Reset, so the damage carries over into every later life of the same instance.

Third, the legacy startColor property deals in a single colour. Writing it back turns any start colour set up as two colours, a gradient, two gradients or a random colour into one flat colour after the first SetTransparency call. Reset calls SetTransparency, and Awake calls Reset, so this happens as soon as the object wakes.

Two examples show the difference. Take an effect authored with a plain start colour of alpha 0.5, fading with a quarter of defaultFadeDuration left, so the value is 0.25. Today new particles get alpha 0.25, and after a full reveal they get 1.0. With the change they get 0.125 and 0.5, which is the authored look scaled by visibility. Now take the moment the fade hits 0. Today the sprites switch off, but a particle emitted a moment before keeps its alpha and stays visible. With the change the particle renderers switch off too, so nothing of the contact is drawn.

To scale against the authored colour, I need that colour captured before anything touches it. So Awake collects the child particle systems once, along with their renderers and a copy of each system's main.startColor, before it calls Reset. That moves the GetComponentsInChildren lookup out of the per-frame path. The catch is that particle systems added as children after Awake are no longer picked up. Radar objects are probably fixed prefabs whose children don't change at runtime, but that still has to be checked. I'm not caching for its own sake: the authored colours can't be taken from anything but a fixed set captured once.

To scale a start colour I rebuild the MinMaxGradient in its own mode. A single colour or two colours get their alpha multiplied. Gradients get a fresh Gradient whose alpha keys are multiplied, keeping the colour keys and the blend mode. The random-colour mode also draws from the gradient field, so I scale that gradient and restore the mode afterwards. I never modify the stored base gradient, only new copies, so the base stays exact however many times it is scaled. Writing goes through the main module's startColor rather than the deprecated property, so the mode survives.

Hiding at 0 follows the sprite rule exactly. Every ParticleSystemRenderer is enabled when the value is above 0 and disabled when it is 0. The simulation keeps running while hidden, so when a reveal comes back the effect is already in motion, not restarting from nothing.

Particles already in flight during a partial fade are the hardest part. I considered writing the alpha through the particle renderer's material, as the sprite path does. But particle shaders name their tint property differently, so that would be fragile. What I do is track the transparency last applied to the particles. When the new value is lower but still above 0, I dim every live particle's startColor alpha by the ratio of new to old. A fade from 1.0 to 0.5 therefore halves the alpha of particles that are already alive. I don't brighten when the value rises. A live particle's original alpha can't be recovered reliably once it has been rounded to a byte, and those particles expire on their own while fresh ones come out at full strength. The tracked value is only updated for non-zero values. At 0 the renderers are off anyway, and keeping the last positive value means the next dimming ratio is still taken against what is actually on screen.

The buffer for GetParticles is allocated once, sized to the largest maxParticles among the children, so nothing is allocated on that path per frame. GetParticles fills no more than the buffer holds, and SetParticles writes back exactly the count it returned. Rounding to a byte means a long fade can drift by a step or two on very faint particles. That doesn't matter, because the fade ends at 0 with the renderers switched off.

Inherit has the same gap. It copies the timers, calls SetTransparency with the source's Transparency, and then forces every sprite renderer to the source's SpritesEnabled state. The transparency call now scales the trail's particle colours as well. But a trail taking over a hidden contact would otherwise get particle renderers switched on by that call while its sprites are forced off. So Inherit applies the same enabled flag to the particle renderers. MovingObject calls Inherit for trails and keeps the same call shape. The Reset and Death calls from MovingEnemyObject need nothing new either, and the public members keep their names and signatures.

Two cases need care. A contact with no particle children gets empty arrays and a zero-length buffer, so the new loops do nothing. Renderers are null-checked even though a ParticleSystem always brings one. Transparency and isVisible still read only sprites and the canvas group, so callers relying on them see no difference.

A test should pin down the following. An effect authored with alpha 0.5 shows 0.5 after Reveal and 0.125 at a fade value of 0.25. A two-colour start colour is still two colours, with both alphas scaled, after Reset and after a full fade. At value 0 every particle renderer is disabled, and a later Reveal enables them again. A trail that inherits from a hidden contact ends with its particle renderers off.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// Shows a radar contact: fully revealed for a time, then faded out, with jammed-radar handling and
-/// periodic physics wake-ups.
+/// periodic physics wake-ups. Child particle systems follow the same transparency, scaled against
+/// their authored start colours, and are hidden together with the sprites.
 /// </summary>
 public class RadarObject : MonoBehaviour {
 
     private SpriteRenderer[] spriteRenderers;
     private CanvasGroup canvasGroup;
+
+    // Child particle systems with their renderers and authored start colours, captured once in
+    // Awake so transparency scales the authored colours instead of overwriting them.
+    private ParticleSystem[] particleSystems;
+    private ParticleSystemRenderer[] particleRenderers;
+    private ParticleSystem.MinMaxGradient[] baseStartColors;
+    private ParticleSystem.Particle[] particleBuffer;
+    // Last non-zero transparency applied to the particles, used to dim particles already in flight.
+    private float particleTransparency = 1.0f;
     private bool isDisabled;
 
     [SerializeField] private float defaultFadeDuration = 1.0f;
@@ -76,7 +86,23 @@
     public void Awake() {
         this.spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
         this.canvasGroup = GetComponentInChildren<CanvasGroup>();
+        // Must run before Reset, which already applies a transparency.
+        this.CollectParticleSystems();
         this.Reset();
+    }
+
+    private void CollectParticleSystems() {
+        this.particleSystems = GetComponentsInChildren<ParticleSystem>();
+        this.particleRenderers = new ParticleSystemRenderer[this.particleSystems.Length];
+        this.baseStartColors = new ParticleSystem.MinMaxGradient[this.particleSystems.Length];
+
+        int maxParticles = 0;
+        for (int i = 0; i < this.particleSystems.Length; i++) {
+            this.particleRenderers[i] = this.particleSystems[i].GetComponent<ParticleSystemRenderer>();
+            this.baseStartColors[i] = this.particleSystems[i].main.startColor;
+            maxParticles = Mathf.Max(maxParticles, this.particleSystems[i].main.maxParticles);
+        }
+        this.particleBuffer = new ParticleSystem.Particle[maxParticles];
     }
 
     public void Update() {
@@ -156,15 +182,23 @@
             this.canvasGroup.alpha = value;
         }  
 
-        // Sets the alpha value of the child ParticleSystems to reflect transparency
-        ParticleSystem[] childParticleSystems = GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < childParticleSystems.Length; i++)
-        {
-            Color newColor = childParticleSystems[i].startColor;
-            newColor.a = value;
-            childParticleSystems[i].startColor = newColor;
-        }
-
+        // Particle systems scale their authored start colour in its own mode. Particles already in
+        // flight dim along with a fade. At 0 the renderers are switched off like the sprites.
+        for (int i = 0; i < this.particleSystems.Length; i++) {
+            ParticleSystem.MainModule main = this.particleSystems[i].main;
+            main.startColor = ScaleAlpha(this.baseStartColors[i], value);
+
+            if (value > 0.0f && value < this.particleTransparency) {
+                this.DimLiveParticles(this.particleSystems[i], value / this.particleTransparency);
+            }
+
+            if (this.particleRenderers[i]) {
+                this.particleRenderers[i].enabled = value > 0.0f;
+            }
+        }
+        if (value > 0.0f) {
+            this.particleTransparency = value;
+        }
     }
     
     public void Reveal(float revealDuration, bool alwaysReveal, bool disable) {
@@ -217,6 +251,12 @@
         for (int i = 0; i < this.spriteRenderers.Length; i++) {
             this.spriteRenderers[i].enabled = enabled;
         }
+        // Particle renderers follow the sprites, so a hidden source leaves no particles drawn.
+        for (int i = 0; i < this.particleRenderers.Length; i++) {
+            if (this.particleRenderers[i]) {
+                this.particleRenderers[i].enabled = enabled;
+            }
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D coll) {
@@ -257,4 +297,50 @@
     private bool IsColliderSightRadius(Collider2D coll) {
         return coll.CompareTag("Base") && coll is CircleCollider2D;
     }
+
+    private void DimLiveParticles(ParticleSystem system, float factor) {
+        // Only ever dims: the original alpha of a live particle cannot be recovered once rounded.
+        int count = system.GetParticles(this.particleBuffer);
+        for (int i = 0; i < count; i++) {
+            Color32 color = this.particleBuffer[i].startColor;
+            color.a = (byte)Mathf.RoundToInt(color.a * factor);
+            this.particleBuffer[i].startColor = color;
+        }
+        system.SetParticles(this.particleBuffer, count);
+    }
+
+    private static ParticleSystem.MinMaxGradient ScaleAlpha(ParticleSystem.MinMaxGradient source, float value) {
+        switch (source.mode) {
+            case ParticleSystemGradientMode.Color:
+                return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.color, value));
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.colorMin, value), ScaleAlpha(source.colorMax, value));
+            case ParticleSystemGradientMode.Gradient:
+                return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.gradient, value));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.gradientMin, value), ScaleAlpha(source.gradientMax, value));
+            default:
+                // Random colour mode picks from the gradient as well, so scale it and keep the mode.
+                ParticleSystem.MinMaxGradient scaled = new ParticleSystem.MinMaxGradient(ScaleAlpha(source.gradient, value));
+                scaled.mode = source.mode;
+                return scaled;
+        }
+    }
+
+    private static Color ScaleAlpha(Color color, float value) {
+        color.a *= value;
+        return color;
+    }
+
+    private static Gradient ScaleAlpha(Gradient source, float value) {
+        // Builds a new gradient so the captured authored gradient is never modified.
+        GradientAlphaKey[] alphaKeys = source.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++) {
+            alphaKeys[i].alpha *= value;
+        }
+        Gradient scaled = new Gradient();
+        scaled.mode = source.mode;
+        scaled.SetKeys(source.colorKeys, alphaKeys);
+        return scaled;
+    }
 }
